Sorting in the smart dataset binding does not keep its state straight. Removing a sort clears the sort flags, but the rows stay in sorted order and bound grids are not told to refresh. Adding or removing a search index turns the sort flag on or clears the sort column, although no sorting takes place. Sorting by a nested value breaks every later read of the list as soon as one row lacks that value. Sorting should be applied, reported and undone as a binding list is expected to do it, and a missing value should never break the list.

All index lookups, counts and enumerations in this binding go through _SortedSmartDatasets. ApplySort replaces that sequence with an OrderBy or OrderByDescending over the unsorted _SmartDatasets. Nothing ever sets it back. RemoveSort only sets _IsSorted to false and _SortProperty to null, and its own summary admits that the ordering stays and no ListChanged is raised. A grid that calls RemoveSort then hears IsSorted report false and drops its sort glyph, but this[index], IndexOf and Count still walk the sorted ordering. It is never told to repaint either. The IBindingList contract says RemoveSort removes any sort applied with ApplySort, so this is a plain defect.

AddIndex and RemoveIndex have the opposite problem. They belong to the searching side of IBindingList, and this binding reports SupportsSearching as false. Even so, AddIndex sets _IsSorted to true and stores the property as _SortProperty, while the order stays exactly as it was. RemoveIndex clears _SortProperty but leaves _IsSorted as it is. After an ApplySort followed by RemoveIndex, IsSorted is true and SortProperty is null. A consumer that reads SortProperty whenever IsSorted is true gets an inconsistent answer. Indexes have nothing to do with sort state here, so the right fix is for both methods to leave the sort state alone entirely.

Take three rows whose Qty values are 5, 2 and 9, in that source order. After ApplySort on Qty ascending, this[0] returns the row with 2. Today, after RemoveSort, IsSorted is false but this[0] still returns the row with 2, and no Reset is raised. With the fix, RemoveSort assigns _SmartDatasets back to _SortedSmartDatasets. It raises a Reset because the view really changed, and this[0] returns the row with 5 again. If RemoveSort is called when no ordering was ever applied, the two references are already the same object. In that case I raise nothing, so a grid does not rebuild for no reason. I also put _SortDirection back to Ascending, its initial value, so SortDirection does not keep describing a sort that no longer exists.

The third defect sits in ApplySort's path branch. The path comes from SmartBindingHelper.GetSmartDataUri, resolved against the first dataset only. The key selector then calls FindData(uri).Value on every dataset. With recursive binding, a column such as Pos_X maps to a value inside a single-occurrence child. A row that has no such child, or whose child lacks X, probably gets null from FindData, and .Value then throws. The ordering is lazy, so the throw does not happen inside ApplySort. It happens later, in Count, in the indexer, in IndexOf, in GetEnumerator and even in Stop in enumerable mode. From then on the whole binding is unusable until another ApplySort replaces the ordering. The direct-name branch has a milder form of the same risk: it checks Contains only on the first dataset and then indexes every dataset by that name.

For the key I want a missing value to count as null, not as an error. The default object comparer that OrderBy uses orders null before any non-null value. So a row without the value comes first in ascending order and last in descending order, and the other rows keep their relative order. For the direct-name case I check Contains on each dataset before indexing it. For the path case I check the result of FindData before reading Value. Both keys return object, with an explicit cast, so the two branches can share one key type.

Both branches of ApplySort repeat the same block: they set _IsSorted, _SortProperty and _SortDirection, pick OrderBy or OrderByDescending, and raise a Reset. Since both key selectors change anyway, I move that block into one private method that takes the key selector. That way the two branches cannot drift apart again. The method is private, so no caller sees a new name. The public surface of ApplySort, RemoveSort, AddIndex and RemoveIndex keeps its signatures.

I considered making RemoveSort rebuild from the sort property with some neutral key instead of assigning the source back. That would keep an OrderBy in the chain for nothing and cost a sort on every enumeration. Assigning _SmartDatasets directly is also what the constructors do, so the view returns to exactly the state a fresh binding has. The lazy filter over the parent's Childs stays live, so children added after RemoveSort still appear.

I also considered having AddIndex and RemoveIndex throw, since searching is unsupported. Callers may well call them as part of generic binding-list handling, though, and today they succeed. Turning them into no-ops keeps that, and only removes their wrong effect on IsSorted and SortProperty. A caller who relied on AddIndex to make IsSorted true was relying on a false report, so dropping it is intended.

Some behaviour stays as it is. ApplySort on an empty list, or with a path that resolves to an empty string, still leaves the current sort and raises nothing. A successful ApplySort still raises exactly one Reset with this as the sender, as before. Whether Contains is checked on the first dataset still decides between the name branch and the path branch.

Comments that describe the old behaviour have to be corrected. The header says ApplySort replaces the sequence, and now it should also say that RemoveSort restores it. The field comment says the view equals the source until ApplySort runs, and it should add "and again after RemoveSort". The summaries of AddIndex, RemoveIndex and RemoveSort currently describe exactly the defects and need rewriting. The ApplySort summary gains a sentence on how a missing value sorts.

On the callers' side, the grid component and the binding source build this binding in NoStepperChildBinding mode and call Start. Neither constructs nor starts it differently after this change, and both still get what they get today. The only visible differences are the ones the task asks for: RemoveSort now restores the order, raises a Reset and resets the direction; index calls no longer touch sort state; and rows without the sort value no longer throw.

Tests should pin down several things. After ApplySort and then RemoveSort, the indexer returns the source order and exactly one Reset arrives for the RemoveSort. RemoveSort without a prior sort raises nothing. After AddIndex, IsSorted stays false and SortProperty stays null. After ApplySort and then RemoveIndex, IsSorted and SortProperty are unchanged. Sorting by a nested path where one row lacks the nested child gives a Count equal to the number of rows, with that row at index 0 ascending and at the last index descending.

@@ -1,7 +1,8 @@
 /*
  * Adapts smart datasets to data binding, either as a fixed sequence of datasets or as the children
  * of one parent dataset chosen by a child name or path. Every index, count and enumeration reads
- * _SortedSmartDatasets, a lazy sequence that ApplySort replaces with an ordering over the source.
+ * _SortedSmartDatasets, a lazy sequence that ApplySort replaces with an ordering over the source
+ * and RemoveSort sets back to the source.
  * Column descriptors come from the bound complex type in the schema. Dataset Changed events are
  * translated into ListChanged notifications between a Start call and its matching Stop. Remove and
  * RemoveAt set _RemoveIndex around the parent's removal, so a Remove event raised meanwhile can
@@ -113,7 +114,8 @@
 		/// </summary>
 		private IEnumerable<ISmartDataset> _SmartDatasets;
 		/// <summary>
-		/// The view used for all indexing; equals _SmartDatasets until ApplySort runs.
+		/// The view used for all indexing; equals _SmartDatasets until ApplySort runs and again
+		/// after RemoveSort.
 		/// </summary>
 		private IEnumerable<ISmartDataset> _SortedSmartDatasets;
 		private ISmartDataset _Parent = null;
@@ -279,12 +281,10 @@
 		#region IBindingList Members
 
 		/// <summary>
-		/// Only records the property; the order does not change.
+		/// Searching is not supported, so no index is kept; the sort state is left untouched.
 		/// </summary>
 		public void AddIndex(PropertyDescriptor property)
 		{
-			_IsSorted = true;
-			_SortProperty = property;
 		}
 
 		/// <summary>
@@ -327,43 +327,51 @@
 		/// Sorts by a direct data value of the first dataset when it has that name, otherwise by a
 		/// data path resolved from the first dataset. An empty list or an empty path leaves the
 		/// current sort. The ordering is lazy, so it re-sorts on every enumeration and includes
-		/// children added later.
+		/// children added later. A dataset that lacks the value sorts as if the value were null,
+		/// which places it first in ascending order.
 		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
 			if (_SmartDatasets.Any())
 			{
-				if (_SmartDatasets.First().Contains(property.Name))
+				string name = property.Name;
+				if (_SmartDatasets.First().Contains(name))
 				{
-					_IsSorted = true;
-					_SortProperty = property;
-					_SortDirection = direction;
-					if (_SortDirection == ListSortDirection.Ascending)
-						_SortedSmartDatasets = _SmartDatasets.OrderBy(smartDataset => smartDataset[property.Name].Value);
-					else
-						_SortedSmartDatasets = _SmartDatasets.OrderByDescending(smartDataset => smartDataset[property.Name].Value);
-					if (_ListChanged != null)
-						_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+					SetSort(property, direction,
+						smartDataset => smartDataset.Contains(name) ? (object)smartDataset[name].Value : null);
 				}
 				else
 				{
-					string uri = SmartBindingHelper.GetSmartDataUri(_SmartDatasets.First(), property.Name);
+					string uri = SmartBindingHelper.GetSmartDataUri(_SmartDatasets.First(), name);
 					if (uri != "")
 					{
-						_IsSorted = true;
-						_SortProperty = property;
-						_SortDirection = direction;
-						if (_SortDirection == ListSortDirection.Ascending)
-							_SortedSmartDatasets = _SmartDatasets.OrderBy(smartDataset => smartDataset.FindData(uri).Value);
-						else
-							_SortedSmartDatasets = _SmartDatasets.OrderByDescending(smartDataset => smartDataset.FindData(uri).Value);
-						if (_ListChanged != null)
-							_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+						SetSort(property, direction, smartDataset =>
+						{
+							var smartData = smartDataset.FindData(uri);
+							return smartData != null ? (object)smartData.Value : null;
+						});
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Records the sort state, replaces the view with a lazy ordering of the source by the given
+		/// key and reports a Reset.
+		/// </summary>
+		private void SetSort(PropertyDescriptor property, ListSortDirection direction, Func<ISmartDataset, object> sortKey)
+		{
+			_IsSorted = true;
+			_SortProperty = property;
+			_SortDirection = direction;
+			if (_SortDirection == ListSortDirection.Ascending)
+				_SortedSmartDatasets = _SmartDatasets.OrderBy(sortKey);
+			else
+				_SortedSmartDatasets = _SmartDatasets.OrderByDescending(sortKey);
+			if (_ListChanged != null)
+				_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
 		public int Find(PropertyDescriptor property, object key)
 		{
 			throw new NotImplementedException();
@@ -381,21 +389,26 @@
 		}
 
 		/// <summary>
-		/// Clears only the sort property; _IsSorted and the current ordering remain.
+		/// Searching is not supported, so there is no index to drop; the sort state is left
+		/// untouched.
 		/// </summary>
 		public void RemoveIndex(PropertyDescriptor property)
 		{
-			_SortProperty = null;
-		}
-
-		/// <summary>
-		/// Only the flags are cleared; _SortedSmartDatasets keeps its ordering and no ListChanged
-		/// is raised.
+		}
+
+		/// <summary>
+		/// Clears the sort state and restores the unsorted source order; a Reset is raised when an
+		/// ordering was actually in place.
 		/// </summary>
 		public void RemoveSort()
 		{
+			bool wasReordered = _SortedSmartDatasets != _SmartDatasets;
 			_IsSorted = false;
 			_SortProperty = null;
+			_SortDirection = ListSortDirection.Ascending;
+			_SortedSmartDatasets = _SmartDatasets;
+			if (wasReordered && _ListChanged != null)
+				_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		public ListSortDirection SortDirection
